When an alert email cannot be sent, the email alert step does not say why. The email result always reads "SMTP send failed", whether the password is missing, the address is malformed or the server refuses, and it claims one attempt even when none is made. The fragment then fails with no error message at all.

A failed alert should give its actual reason, underlying causes included, in the email result, the fragment's error message and the send error log lines. The attempt count should be 1 only if a send was really tried. The text should still begin with "SMTP send failed".

The weakness is that the reason for a failed send is known in one place and thrown away before it reaches anyone who could act on it. SendEmailAsync returns a bare bool. It logs what goes wrong and returns false, so SendEmailAlertAsync can only write the fixed text "SMTP send failed". One level up, ExecuteAsync copies emailResult.Success into result.Success and stops there, so a fragment that fails over its email has Success false and no ErrorMessage taken from the email outcome.

The attempt count goes wrong for the same reason. SendEmailAlertAsync sets AttemptCount to 1 unconditionally after the call, and its catch block sets it to 1 as well. Yet SendEmailAsync returns false when smtpPassword is empty, before it reaches SendMailAsync. The documentation on AttemptCount says it stays 0 when no send is attempted and is 1 once a send has been tried, so the present value contradicts the property's own contract.

Take a job that needs an alert but has no SMTP password configured. Today the email result holds AttemptCount 1 and ErrorMessage "SMTP send failed", which reads like a server problem, and the fragment's own ErrorMessage receives nothing from it. With the new lines the result holds AttemptCount 0 and "SMTP send failed: SMTP password not provided in job parameters", and the fragment carries that same text. Whoever looks at the job can tell that this is a configuration gap and not an outage.

A second example is a server that cannot be reached. SmtpException often carries only the message "Failure sending mail." and keeps the cause in InnerException. Suppose the inner message is "Connection refused". Today the stored text is again "SMTP send failed", and even the log line shows only the outer message. With the change both hold "Failure sending mail. -> Connection refused", the stored one behind the usual prefix, and AttemptCount is 1 because the send really was tried.

The simplest way to carry this out of SendEmailAsync is to hand it the EmailResult that is already being filled. That object has exactly the two fields that matter, ErrorMessage and AttemptCount, and the method is private, so the extra parameter affects no other class. The bool return can stay, and the branch in SendEmailAlertAsync that chooses between the success and failure log lines keeps its shape.

I consider letting the exceptions escape instead, since the catch block in SendEmailAlertAsync already stores ex.Message. That would lose the separate handling of SmtpException and the general case, and the missing password would need an exception of its own. A tuple of sent, attempted and reason would also work, but the attempted flag would have to be declared outside the try so that the catch blocks could return it. Writing to the result directly avoids both problems.

AttemptCount is best set immediately before SendMailAsync. Anything that fails earlier, such as the missing password or probably a malformed recipient address while the message is being built, then leaves it at its default of 0. Anything thrown by the send itself finds it already at 1. Setting it after the await would be wrong, because a refused send would then count as no attempt.

The catch block in SendEmailAlertAsync also has to lose its AttemptCount assignment. SendEmailAsync turns its own exceptions into a false return, so what arrives in that outer handler comes from preparing the email and not from sending it. Its ErrorMessage stays ex.Message as now, without a prefix, because that case never carried the SMTP wording. The fragment will now receive that message too, which is the desired outcome for any unsuccessful email result.

I keep "SMTP send failed" at the start of every text that SendEmailAsync produces. Something elsewhere may probably look for that wording, and a prefix keeps a search or a starts-with check working, though an exact comparison would no longer match; that still has to be checked. Of the classes that use EmailResult, AgentOfflineEmailAlertFragment and IpEmailAlertFragment build their own instances and set the same properties. No member is renamed, removed or retyped, so they compile and behave as they do today.

For the reason itself, a small helper walks from the exception through InnerException and joins the messages. It skips a message that is already in the list, because wrappers sometimes repeat the text of what they wrap, and saying it twice only adds noise. Both catch blocks use it for the log line and for the stored text, so the two cannot disagree. An exception with no inner one gives just its own message, which leaves that log line exactly as it is now.

On the fragment side, the message is copied only when the email did not succeed, so a successful run leaves result.ErrorMessage alone. The existing output entries email_result and email_sent are still filled from the same object and need nothing further. The comments that describe the generic message as the usual record, and the one saying failures become only a false value and a logged message, stop being true, so they have to be reworded along with the behaviour.

A test should pin down the missing password first, since it needs no server: AttemptCount 0, the full reason in the email result, and the identical text on the fragment. A second case can point the SMTP settings at a closed local port and expect AttemptCount 1 with a message that starts with "SMTP send failed: " and goes on past the prefix. I would not assert the inner wording, because it depends on the platform. A malformed recipient should give AttemptCount 0, and a successful send should leave ErrorMessage empty and AttemptCount at 1.

@@ -171,6 +171,11 @@
                 // The fragment's success follows the email outcome, so an SMTP failure makes the
                 // whole fragment fail.
                 result.Success = emailResult.Success;
+                if (!emailResult.Success)
+                {
+                    // Carries the reason up, so a failed fragment says why no email went out.
+                    result.ErrorMessage = emailResult.ErrorMessage;
+                }
                 result.OutputData["email_result"] = emailResult;
                 result.OutputData["email_sent"] = emailResult.Success;
                 result.OutputData["execution_mode"] = isRemoteExecution ? "remote" : "local";
@@ -243,13 +248,13 @@
                 var body = CreateEmailBody(url, errorSummary, errorSeverity, responseTimeMs, DateTime.UtcNow);
 
                 // Send email via SendGrid SMTP
-                var success = await SendEmailAsync(emailToSendTo, subject, body, context);
+                // SendEmailAsync itself records AttemptCount and, on failure, ErrorMessage on
+                // emailResult, because only it knows how far the send got.
+                var success = await SendEmailAsync(emailToSendTo, subject, body, context, emailResult);
 
                 emailResult.Success = success;
                 emailResult.ToAddress = emailToSendTo;
                 emailResult.Subject = subject;
-                // Exactly one send is attempted; there is no retry loop.
-                emailResult.AttemptCount = 1;
 
                 if (success)
                 {
@@ -257,17 +262,16 @@
                 }
                 else
                 {
+                    // The reason is already in emailResult.ErrorMessage at this point.
                     LoggingHelper<EmailAlertFragment>.LogError($"Failed to send email alert to: {emailToSendTo}");
-                    // SendEmailAsync catches its own exceptions and returns false, so this generic
-                    // message is the usual record of an SMTP failure.
-                    emailResult.ErrorMessage = "SMTP send failed";
                 }
             }
             catch (Exception ex)
             {
+                // SendEmailAsync handles its own exceptions, so a failure here comes from
+                // preparing the email and does not count as a send attempt.
                 emailResult.Success = false;
                 emailResult.ErrorMessage = ex.Message;
-                emailResult.AttemptCount = 1;
 
                 LoggingHelper<EmailAlertFragment>.LogError($"Email sending error: {ex.Message}");
             }
@@ -359,10 +363,11 @@
         /// <summary>
         /// Send email via SendGrid SMTP
         /// </summary>
-        private async Task<bool> SendEmailAsync(string toAddress, string subject, string body, FragmentContext context)
+        private async Task<bool> SendEmailAsync(string toAddress, string subject, string body, FragmentContext context, EmailResult emailResult)
         {
             // Every failure becomes a false return value with a logged message, so callers never
-            // see exceptions from sending.
+            // see exceptions from sending. The reason is kept in emailResult.ErrorMessage, always
+            // starting with "SMTP send failed".
             try
             {
                 // Get SMTP configuration from job parameters or use defaults
@@ -381,6 +386,7 @@
                 if (string.IsNullOrEmpty(smtpPassword))
                 {
                     LoggingHelper<EmailAlertFragment>.LogError("SMTP password not provided in job parameters");
+                    emailResult.ErrorMessage = "SMTP send failed: SMTP password not provided in job parameters";
                     return false;
                 }
 
@@ -409,6 +415,10 @@
                     Timeout = timeoutSeconds * 1000
                 };
 
+                // Set right before the single send (there is no retry loop), so problems found
+                // earlier, such as a missing password or a malformed address, leave it at 0.
+                emailResult.AttemptCount = 1;
+
                 // Only a send that finishes without throwing counts as success.
                 await smtpClient.SendMailAsync(mail);
 
@@ -419,14 +429,38 @@
             {
                 // SmtpException is caught before the general handler so server-side failures are
                 // logged with a distinct prefix.
-                LoggingHelper<EmailAlertFragment>.LogError($"SMTP error sending email to {toAddress}: {smtpEx.Message}");
+                var reason = DescribeSendFailure(smtpEx);
+                LoggingHelper<EmailAlertFragment>.LogError($"SMTP error sending email to {toAddress}: {reason}");
+                emailResult.ErrorMessage = $"SMTP send failed: {reason}";
                 return false;
             }
             catch (Exception ex)
             {
-                LoggingHelper<EmailAlertFragment>.LogError($"General error sending email to {toAddress}: {ex.Message}");
+                var reason = DescribeSendFailure(ex);
+                LoggingHelper<EmailAlertFragment>.LogError($"General error sending email to {toAddress}: {reason}");
+                emailResult.ErrorMessage = $"SMTP send failed: {reason}";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Join the messages of an exception and its inner exceptions, outermost first
+        /// </summary>
+        private static string DescribeSendFailure(Exception ex)
+        {
+            // SmtpException often only says "Failure sending mail." and leaves the actual cause,
+            // such as a refused connection, to its inner exceptions.
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // Wrappers sometimes repeat the text of what they wrap; once is enough.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" -> ", messages);
         }
 
         /// <summary>
@@ -550,8 +584,8 @@
         /// </summary>
         public TimeSpan Duration => EndTime - StartTime;
         /// <summary>
-        /// Stays 0 when no send is attempted, for example when no recipient is given, and is 1 once
-        /// a send has been tried.
+        /// Stays 0 when no send is attempted, for example when no recipient or no SMTP password is
+        /// given, and is 1 once a send has been tried, whether or not it succeeded.
         /// </summary>
         public int AttemptCount { get; set; }
         public string ErrorMessage { get; set; } = "";
